Several panel tests describe behaviour that their assertions cannot catch. The mid-hide reversal is only checked at its end state, so a panel that snapped back to the left and slid in again would pass. The tweening-off case checks alpha only after the whole show, when a fading panel would be at full alpha anyway. The distance getters are said to be read each frame, yet only one frame is checked. The count-up kick and the ignored repeat label are also only half pinned. Each check should be able to fail when the behaviour its comment describes is missing.

I read each comment in this file as the claim its test makes, then asked whether the assertions under it could ever fail if the claim were false. In several places they cannot. That is a real bug in a test suite, because those tests pass for exactly the regressions they exist to catch.

The clearest case is the alpha-tweening switch in the first test. After `Host.Set(panel, "_tweenAlpha", false).ShowPanel()` the test runs 1.1 seconds and then asserts `CanvasGroup.alpha` equals 1. Earlier in the same test, a normal show with tweening on already reaches `(10f, 1f, true)` after 0.6 s more than a half-second run, so a fully tweened show also ends at alpha 1 within 1.1 s. The check therefore cannot tell "without fading" apart from "with fading". I want to sample early instead. At 0.1 s into the show, the panel should still be away from rest, which proves the show is in progress, and alpha should already be exactly 1. With tweening on, the halfway sample sits somewhere in 0.1 to 0.9, so 0.1 s in it would be well below 1 and the new check would fail as it should. I use `NotEqual(10f, x)` rather than a direction check. The test shows a finished hide resting at 410, and I don't want the assertion to depend on which side the next show starts from. After another 1.0 s I check both position and alpha at rest, so the total time stays 1.1 s.

The reversal case has the same flaw. The comment says showing halfway through a hide "must reverse it". The only assertion, however, is `(10f, true)` after 1.1 s. A panel that jumped back to its hidden start left of rest and replayed the whole show would end at exactly the same place. To pin "reverse", I first check the half-hidden state itself. It mirrors the half-shown check above it: still active, x strictly between rest and 410 (so 11 to 409), and alpha partly faded (0.1 to 0.9). I record that x as `reversedFrom`, show again, and after 0.1 s require x to lie between 10 and `reversedFrom`. For example, if the hide is at 210 when reversed, a true reversal gives something like 190 after 0.1 s and passes. A restart from the left gives a value near −390 and fails. The remaining 1.0 s keeps the overall run at 1.1 s, so the existing end-state assertion stays unchanged.

In the distance-panel check, the comment says the getters are read each frame. The lambdas `() => 0.2f` and `() => 0` return constants, though, and only one `Host.Step()` follows. An implementation that read the getters once, inside `ShowDistancePanel`, would pass. I capture two locals, `current` and `target`, and pass lambdas that return them. After the first frame gives ("1", "0") as before, I change them to 12.1 and 40 and step once more. Rounding up gives "13" for 12.1. That value is deliberately not a half, so plain rounding (12) would fail the check and only a ceiling passes. A whole 40 stays "40". The second lambda used to return an int literal. Returning a float local is the same shape the first lambda already uses, so the call compiles the same way.

The count-up test says the Text's own panel "kicks when counting finishes", but the only related check is that scale is above 1 at the end. A panel that kicked on every count step would also be above 1 then. At the 1.5 s sample, where the test already asserts the count is partway and not complete, I add `Near(Vector3.one, text.transform.localScale)` with a short comment. This assumes the Text starts at unit scale, which is the normal default for a freshly made object and is what the label test's final `Near(Vector3.one, ...)` also relies on.

For the label panel, the repeated "GO" is said to be ignored. The test checks that no kick follows, but not that the text is left alone. I add an assertion that the Text still reads "GO" and adjust that comment to say so. It is a small addition, but it pins the other half of "ignores the same one".

I deliberately leave the kick-overlap test and the text-slot test as they are. Their comments make claims whose assertions already discriminate. The 1.5 to 2 window would catch runaway stacking of kicks. The immediate `IsComplete == false` followed by `true` after a second does show that a delay exists. Adding samples there would mean guessing frame lengths or delay values the file does not state.

The time budget of the first test stays the same. Each split run (0.1 + 1.0) adds up to the original 1.1 s, so every later assertion in the first test sees the same elapsed time as before. That matters because the final hide and the tweening-off show follow directly on.

None of these changes loosens an assertion. Every existing check is still present, either verbatim or as part of a wider tuple, such as the final `(10f, 1f)` that now also re-checks the rest position after the tweening-off show. The new bounds are taken from the file's own numbers: the ±400 offset implied by −390 and 410, the 0.1 to 0.9 partial-alpha band, and the ceiling semantics shown by 0.2 becoming "1".

If any of these new checks fails against the current components, that means the component does not do what the comment says. It does not mean the test is wrong, and that is exactly the signal these tests are meant to give.

@@ -49,19 +49,32 @@
 
         panel.HidePanel();
         Host.Run(0.5f);
-        // Showing again halfway through a hide must reverse it and leave the panel active at rest.
+        // Halfway through the hide, the panel is still active, lies between its rest position and
+        // x = 410 and is only partly faded out.
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.InRange(rect.anchoredPosition.x, 11, 409);
+        Assert.InRange(panel.CanvasGroup.alpha, 0.1f, 0.9f);
+        var reversedFrom = rect.anchoredPosition.x;
+        // Showing again halfway through a hide must reverse it from where it stands, rather than
+        // restart the slide from its hidden start, and leave the panel active at rest.
         panel.ShowPanel();
-        Host.Run(1.1f);
+        Host.Run(0.1f);
+        Assert.InRange(rect.anchoredPosition.x, 10, reversedFrom);
+        Host.Run(1.0f);
         Assert.Equal((10f, true), (rect.anchoredPosition.x, panel.gameObject.activeSelf));
 
         panel.HidePanel();
         Host.Run(1.1f);
         // A finished hide ends 400 to the right of rest and deactivates the panel.
         Assert.Equal((410f, false), (rect.anchoredPosition.x, panel.gameObject.activeSelf));
-        // With alpha tweening turned off, a show sets full alpha without fading.
+        // With alpha tweening turned off, a show sets full alpha without fading: early in the
+        // slide, while the panel is still away from rest, alpha is already full.
         Host.Set(panel, "_tweenAlpha", false).ShowPanel();
-        Host.Run(1.1f);
+        Host.Run(0.1f);
+        Assert.NotEqual(10f, rect.anchoredPosition.x);
         Assert.Equal(1f, panel.CanvasGroup.alpha);
+        Host.Run(1.0f);
+        Assert.Equal((10f, 1f), (rect.anchoredPosition.x, panel.CanvasGroup.alpha));
     }
 
     [Fact]
@@ -108,10 +121,12 @@
         Assert.True(label.transform.localScale.x > 1);
 
         Host.Run(0.2f);
-        // Setting the same string again is ignored, so no kick follows and the scale stays at 1.
+        // Setting the same string again is ignored, so the text stays, no kick follows and the
+        // scale stays at 1.
         label.TextString = "GO";
         Host.Run(0.1f);
         Near(Vector3.one, label.transform.localScale);
+        Assert.Equal("GO", label.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -153,6 +168,8 @@
         // between 1.5 and 2.1 seconds.
         Assert.InRange(int.Parse(text.text), 1, 299);
         Assert.False(slot.IsComplete);
+        // The Text's own panel kicks only once counting finishes, so it is still at rest here.
+        Near(Vector3.one, text.transform.localScale);
 
         Host.Run(0.6f);
         Assert.Equal("300", text.text);
@@ -184,8 +201,17 @@
         Assert.Equal(("12", "40"), (texts[2].text, texts[3].text));
 
         // The getters are read each frame and rounded up: 0.2 shows 1, while 0 stays 0.
-        distance.ShowDistancePanel(() => 0.2f, () => 0);
+        var current = 0.2f;
+        var target = 0f;
+        distance.ShowDistancePanel(() => current, () => target);
         Host.Step();
         Assert.Equal(("1", "0"), (texts[2].text, texts[3].text));
+
+        // New getter values show up on the next frame: 12.1 rounds up to 13, while a whole 40
+        // stays 40.
+        current = 12.1f;
+        target = 40;
+        Host.Step();
+        Assert.Equal(("13", "40"), (texts[2].text, texts[3].text));
     }
 }
